Once a preprocessor has been started with Activate, there is no way to stop it. An application that wants raw touch input for a while, or wants to put another preprocessor on the device, is stuck with taps being held back and long downs being raised.

Please add a public Deactivate as the counterpart to Activate. Afterwards contacts pass unchanged until Activate is called again. It must be safe at any moment, including in the middle of a contact or from a SingleTap or LongDown handler: events already held back must reach the window in order, unless a tap handler chose to drop them.

Activate sets _isActive to true and nothing else, and its comment only describes the time before the call. Handle consults the flag on every report, so clearing it already sends later reports past the OnPoint methods. The missing part is a way to clear it, and care for what is in flight when that happens.

Clearing the flag alone is not enough. Take a Down that is being held, so _collecting is true, followed by a stop and then an Up. With only the flag cleared, Handle skips the switch but still finds _collecting true, so the Up is added to _collected instead of being delivered. The window would hear nothing until a timer let the events go, and a running long down timer could still raise LongDown on the target. So stopping has to end the contact in progress: stop both timers, forget Target, and send what is held. I put those three steps in ReleaseContact. With it, the same sequence gives the window Down at the moment of the stop and Up when it arrives, and neither SingleTap nor LongDown is raised.

Sending at once, and not waiting for the next report, matters for a second reason. The device's PreProcessor property has a setter, so an application can swap preprocessors. The old one then gets no further reports, and if it still held a Down, the Up could reach the window before it. Calling Deactivate on the old one just before the swap hands the Down over first.

The harder case is a stop from inside a routed event handler while Handle is still working on a report. Suppose a SingleTap handler stops preprocessing and also decides that the tap must not reach the window. If the held Down were sent immediately, that decision would come too late, and the window would see a contact the handler wanted dropped. A derived class that overrides OnSingleTap and calls DropCollected is in the same position. So I note in _handling that a report is being worked on, and Deactivate then only clears _isActive. The tap is concluded as the handler chose, and Handle releases whatever is left once the switch is done.

That check sits before the test of _collecting on purpose. If preprocessing is stopped while a Down is being handled, the Down may just have become a contact to hold. ReleaseContact ends the holding, so the Down goes straight to Deliver instead of into a list nobody would empty soon. For a dropped tap, _dropCurrent stays true, so the Up is not delivered either.

I considered a try/finally around the switch to reset _handling if a handler throws, but it would buy little. After an exception the flag stays set only until the next report, and a stop in that interval still clears _isActive. The next Handle call then finds a remaining Target and releases the contact before delivering the new report, so held events are late but not lost.

One existing path needs a guard. OnLongDownTimeout sends the held events first and then raises LongDown on Target. The window's own handling of those events may now call Deactivate, which sets Target to null because no report is being handled at that point. The raise would then fail with a null reference, so it has to check Target again after the send. Without a stop in between, Target is still set and LongDown is raised as before.

Starting again in the middle of a contact should be harmless: Target is null after the release, so the rest of that contact probably passes as it does for any contact that is not preprocessed. Derived classes that override the OnPoint methods and keep state of their own may miss an Up after a stop, which still has to be checked. Tests should pin down Down, stop, Up giving both events in order and no SingleTap; a stop inside a SingleTap handler with sending and with dropping; a stop while the long down timer is running; and a second stop doing nothing.

@@ -24,6 +24,7 @@
         private readonly DispatcherTimer _tapTimer = new DispatcherTimer();
         private readonly DispatcherTimer _longDownTimer = new DispatcherTimer();
         private bool _isActive;
+        private bool _handling;
         private bool _collecting;
         private bool _dropCurrent;
         private bool _moved;
@@ -76,11 +77,26 @@
         protected IInputElement Target { get; private set; }
 
         /// <summary>
-        /// Starts preprocessing the device's contacts; before, they pass unchanged. Calling it again does nothing.
+        /// Starts preprocessing the device's contacts; before, and after Deactivate, they pass unchanged.
+        /// Calling it again while active does nothing.
         /// </summary>
         public void Activate()
         {
             _isActive = true;
+        }
+
+        /// <summary>
+        /// Stops preprocessing the device's contacts until Activate is called again. What is held of
+        /// the current contact is sent on, and the rest of it passes unchanged. When called from a
+        /// SingleTap handler, that handler still decides whether the held events are sent.
+        /// </summary>
+        public void Deactivate()
+        {
+            _isActive = false;
+            if (!_handling)
+            {
+                this.ReleaseContact();
+            }
         }
 
         public virtual void OnPointDown(object sender, PointEventArgs e)
@@ -198,6 +214,7 @@
         internal void Handle(PointEventArgs e)
         {
             _dropCurrent = false;
+            _handling = true;
             if (_isActive)
             {
                 switch (e.Kind)
@@ -214,6 +231,13 @@
                 }
             }
 
+            _handling = false;
+            if (!_isActive && this.Target != null)
+            {
+                // Deactivated while the report was handled: nothing may stay held.
+                this.ReleaseContact();
+            }
+
             if (_collecting)
             {
                 _collected.Add(e);
@@ -242,7 +266,21 @@
             _longDownRaised = true;
             // The contact reaches the window first, so a handler can capture the device.
             this.SendCollected();
-            this.Target.RaiseEvent(new LongDownRoutedEventArgs(this.Device, _down.PointScreen));
+            // The window may have called Deactivate in response, which ends the contact here.
+            if (this.Target != null)
+            {
+                this.Target.RaiseEvent(new LongDownRoutedEventArgs(this.Device, _down.PointScreen));
+            }
+        }
+
+        /// <summary>
+        /// Ends preprocessing of the current contact: no tap or long down follows, and what was held is sent on.
+        /// </summary>
+        private void ReleaseContact()
+        {
+            this.StopTimers();
+            this.Target = null;
+            this.SendCollected();
         }
 
         private void StopTimers()
